The team buff ratios (MemBuffHp, MemBuffAt, MemBuffDf, MemBuffSp, MemAllUp) can disagree with the team buffs that are active. After the team is worked out again, or a friend's team is viewed, they keep the previous team's figures until someone separately asks for them. They also come out slightly low: a single +10% passive gives a little less than 0.1. The ratios should always describe the same team as the active buff lists, and a +10% buff should give exactly the float 0.1. Otherwise the team ability labels can show bonuses the team does not have.

The manager holds two views of the same fact. MemMyTeamBuffList and MemMyPassiveList say which buffs are on, and the five public floats say how much those buffs add. CheckData and FriendBuffData refresh the lists through FindTeamBuff and then return. Neither touches the floats, which are written by TeamInfoSetting alone.

So the floats are only right if whoever rebuilds the lists also remembers to call TeamInfoSetting afterwards. Nothing in the two public methods hints at that, and forgetting it fails quietly: there is no exception and no empty label, only a bonus that belongs to the team as it was before.

A concrete case: the player's team has one active buff whose passive is HP_UP, DMG_PERCENT, with a MemValue of 1000, and TeamInfoSetting has run, so MemBuffHp is about 0.1. The player then takes out a soldier the buff depends on and CheckData runs. The passive list no longer holds the entry, but MemBuffHp still reads about 0.1. With the refresh built in, it reads 0 as soon as CheckData returns.

The second fault is in the sum itself. Each passive is scaled with MemValue * 0.0001f before it is added. The float nearest to 0.0001 is slightly below it, and for 1000 the product rounds to about 0.099999994, one step under the float 0.1. The comment on the fields says that 0.1 is +10%, and today's code does not quite deliver that. A label that multiplies by 100 and truncates would show 9 instead of 10.

It also adds up. Two HP passives of 1000 and 2000 give about 0.29999998 today, because both products fall short before the addition. If I add the raw values first and divide 3000 by 10000 once, I get the float nearest to 0.3. Whole values of this size are held exactly in a float, so the division is the only step that rounds.

For the stale ratios, I want the refresh to belong to the act of replacing the player lists. A small private method that calls FindTeamBuff on the two lists and then TeamInfoSetting does that, and both CheckData and FriendBuffData go through it. Calling TeamInfoSetting directly at the end of each would work as well, but then the pairing is written twice and the next method that fills these lists can miss it.

I consider putting the refresh inside FindTeamBuff and decide against it. That method takes its target lists as parameters, and the world boss and rank battle checks probably pass lists of their own. Recomputing the player's ratios there would be wasted work and would tie a general helper to one particular pair of lists.

Another option is to turn the five floats into properties computed on each read. That could never go stale, but they are public fields today, and code elsewhere may assign to them or pass them by reference. Keeping them as plain fields leaves such code compiling, and I only need them to be right after the lists change.

TeamInfoSetting has to stay public for the same reason: screens probably call it after CheckData. Running it a second time is harmless, since it assigns every field from the list afresh instead of adding to what is there. Its comment should now say that the two team methods already do this work, so that nobody takes the extra call to be required.

For the sum, the switch with five accumulating cases no longer fits well, because each type would need its own raw total and then its own division. A private method that returns the ratio for one ePASSIVE_TYPE is simpler: it walks MemMyPassiveList, skips null entries, entries that are not DMG_PERCENT and entries of another type, adds the values and divides once. That means five walks instead of one, but the list holds only active team buffs, so it is probably very short.

The filtering rules stay as they are. Flat passives still do not count, passive types other than the five are still ignored, and ALL_UP still goes to MemAllUp alone and is not spread over the others. The divisor gets a named constant next to the fields, since 10000 standing for +100% is the convention on which the whole calculation rests. An empty list gives 0 divided by 10000, which is 0, so a team with no buffs needs no special case.

The behaviour a caller could notice most is in FriendBuffData. It writes the viewed friend's buffs into the same lists the player's team uses, and the friend inventory screen reads MemMyTeamBuffList, so that sharing has to remain. From now on the ratios turn into the friend's at the same moment. I think that is the correct reading, because the lists and the ratios then describe one team. A screen going back to the player's own team already needs CheckData to get its lists back, and that call now brings the ratios back too.

The dungeon and battle code loops over MemMyPassiveList directly, so it does not depend on the new arithmetic. The lists are still filled by the same FindTeamBuff call with the same arguments. Whether any screen reads the ratios after viewing a friend and expects the player's figures still has to be checked, but such a screen would already be showing them beside the friend's buffs.

Tests should pin down the sequence as well as the numbers. One builds a team with a 1000 HP percent buff, calls only CheckData and expects MemBuffHp to equal 0.1f exactly, then breaks the condition, calls CheckData again and expects 0. Another does the same through FriendBuffData. A third uses two HP passives of 1000 and 2000 with a flat one beside them and expects 0.3f, and a last one calls TeamInfoSetting twice in a row and expects unchanged values.

@@ -9,6 +9,8 @@
 	/// An active buff gives its passive skill to the team. The lists are worked out for the
 	/// player's team (CheckData), a viewed friend's team (FriendBuffData), the world boss helpers
 	/// (FriendPassiveCheck) and the rank battle opponent (EnemyPassiveCheck).
+	/// CheckData and FriendBuffData share the MemMy lists; the buff ratios always belong to the
+	/// team those lists were last worked out for.
 	/// </summary>
 	public class CTeamBuffManager
 	{
@@ -72,7 +74,13 @@
 		public Dictionary<int, List<CPassiveSkill>> MemFriendPassiveSkill;
 
 		/// <summary>
-		/// Ratios the active team buffs add (0.1 is +10%), from TeamInfoSetting.
+		/// MemValue of a percent passive that stands for +100%.
+		/// </summary>
+		private const float MemPercentBase = 10000.0f;
+
+		/// <summary>
+		/// Ratios the active team buffs add (0.1 is +10%). They are worked out again whenever
+		/// MemMyPassiveList is.
 		/// </summary>
 		public float MemBuffHp;
 		public float MemBuffAt;
@@ -89,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Works out the team buffs of the player's team: the hero and the registered soldiers.
+		/// Works out the team buffs of the player's team and their ratios: the hero and the
+		/// registered soldiers.
 		/// </summary>
 		public void CheckData()
 		{
@@ -111,12 +120,13 @@
 				members.Add(new CTeamMember(soldier.mercenaryBase_.MemJobCode, soldier.mercenaryBase_.MemAttribute, soldier.code_));
 			}
 
-			FindTeamBuff(members, MemMyTeamBuffList, MemMyPassiveList);
-		}
-
-		/// <summary>
-		/// Works out the team buffs of the friend being viewed: the friend and the deployed
-		/// mercenaries given.
+			SetMyTeamBuff(members);
+		}
+
+		/// <summary>
+		/// Works out the team buffs of the friend being viewed and their ratios: the friend and
+		/// the deployed mercenaries given. They replace those of the player's team until the next
+		/// CheckData.
 		/// </summary>
 		public void FriendBuffData(List<CMyFriendMercenary> mercenary_)
 		{
@@ -136,7 +146,7 @@
 				}
 			}
 
-			FindTeamBuff(members, MemMyTeamBuffList, MemMyPassiveList);
+			SetMyTeamBuff(members);
 		}
 
 		/// <summary>
@@ -208,16 +218,26 @@
 		}
 
 		/// <summary>
-		/// Adds up the ratios of the player's active team buffs for the team ability labels.
-		/// Percent passives count (10000 is +100%); flat ones do not scale a team total.
+		/// Works out the ratios of the active team buffs for the team ability labels, from
+		/// MemMyPassiveList as it stands. CheckData and FriendBuffData already do this.
 		/// </summary>
 		public void TeamInfoSetting()
 		{
-			MemBuffHp = 0.0f;
-			MemBuffAt = 0.0f;
-			MemBuffDf = 0.0f;
-			MemBuffSp = 0.0f;
-			MemAllUp = 0.0f;
+			MemBuffHp = GetTeamRatio(ePASSIVE_TYPE.HP_UP);
+			MemBuffAt = GetTeamRatio(ePASSIVE_TYPE.ATTACK_UP);
+			MemBuffDf = GetTeamRatio(ePASSIVE_TYPE.DEFENCE_UP);
+			MemBuffSp = GetTeamRatio(ePASSIVE_TYPE.ACTION_UP);
+			MemAllUp = GetTeamRatio(ePASSIVE_TYPE.ALL_UP);
+		}
+
+		/// <summary>
+		/// Ratio the active passives of one type add together. Percent passives count; flat ones
+		/// do not scale a team total. The values are added up before the one division, so that
+		/// 1000 gives 0.1 and not a little less.
+		/// </summary>
+		private float GetTeamRatio(ePASSIVE_TYPE type_)
+		{
+			float total = 0.0f;
 
 			foreach (CPassiveSkill passive in MemMyPassiveList)
 			{
@@ -229,28 +249,14 @@
 				{
 					continue;
 				}
-
-				float ratio = passive.MemValue * 0.0001f;
-
-				switch ((ePASSIVE_TYPE)passive.MemPassiveType)
-				{
-					case ePASSIVE_TYPE.HP_UP:
-						MemBuffHp += ratio;
-						break;
-					case ePASSIVE_TYPE.ATTACK_UP:
-						MemBuffAt += ratio;
-						break;
-					case ePASSIVE_TYPE.DEFENCE_UP:
-						MemBuffDf += ratio;
-						break;
-					case ePASSIVE_TYPE.ACTION_UP:
-						MemBuffSp += ratio;
-						break;
-					case ePASSIVE_TYPE.ALL_UP:
-						MemAllUp += ratio;
-						break;
-				}
-			}
+				if (type_ != (ePASSIVE_TYPE)passive.MemPassiveType)
+				{
+					continue;
+				}
+				total += passive.MemValue;
+			}
+
+			return total / MemPercentBase;
 		}
 
 		private void AddCharacter(List<CTeamMember> members_, int charcode_)
@@ -266,6 +272,15 @@
 		private void AddMercenary(List<CTeamMember> members_, CMercenaryBase mercenary_)
 		{
 			members_.Add(new CTeamMember(mercenary_.MemJobCode, mercenary_.MemAttribute, (uint)mercenary_.MemId));
+		}
+
+		/// <summary>
+		/// Makes members_ the team of the MemMy lists and brings the ratios in step with them.
+		/// </summary>
+		private void SetMyTeamBuff(List<CTeamMember> members_)
+		{
+			FindTeamBuff(members_, MemMyTeamBuffList, MemMyPassiveList);
+			TeamInfoSetting();
 		}
 
 		/// <summary>
